In check mode a pile has two separate error flags, one for its text and one for its answers, and nothing says whether the pile as a whole is still incomplete. The flags are also announced only when check mode is set, so a marker stays lit after the author fills in the text. Please give each pile one overall flag, bindable as HasCheckedError, and have all the flags announce themselves while check mode is on, whenever the text is set, the answers are replaced, or the pile is told its answers changed. The existing flags should keep their meaning.

The pile's check flags are computed on read, so their values are never wrong; what goes stale is what a binding has last been told. The only place that announces ContentCheckedError and AnswersCheckedError is the IsCheckedMode setter. The Content setter raises "Content" and stops there, and the Answers setter likewise raises only "Answers". A binding on either flag therefore keeps its last value until something sets check mode again, however much the author has corrected in the meantime.

Take a pile in check mode with one answer and Content equal to "". ContentCheckedError reads true. The author types "Fruit": the present setter raises "Content" alone, so although ContentCheckedError would now read false, nobody bound to it is told. With the new lines the same assignment raises "Content", "ContentCheckedError" and "HasCheckedError", and both flags read false when the binding comes back for them. If Content goes from "Fruit" to three spaces, the same three names go out and both flags read true, because the text test treats white space as blank.

The overall flag is the other half of the need. A view that wants a single mark for a pile has to combine two bindings today. I define HasCheckedError as ContentCheckedError or AnswersCheckedError, rather than testing the content and the map afresh. That way it can never disagree with the two field flags, and if one of their rules changes later the overall flag follows. It also needs no check mode test of its own, since both parts are false outside that mode.

Answers need more care than Content, because the map is a plain Dictionary and can change without its setter running. The page view model does exactly that: it calls view.Answers.Add with an id and a text. The pile cannot notice such an addition by itself. It does have ThisPropertyChanged, through which outside code can announce a property by name, so that is the natural hook: when the name is "Answers", the answers flag and the overall flag are announced too. I handle "Content" the same way for consistency. Swapping the dictionary for an observable one would catch every addition, but it would change the type of a public property that other code already uses, which is too much for this need.

ThisPropertyChanged may also be called with the name of a field flag directly. In that case the caller already gets that flag announced, and only HasCheckedError would be left behind, so I raise just that one and avoid repeating the flag. Any other name behaves as it does now: one notification and nothing more. Whether every spot that fills the map afterwards calls ThisPropertyChanged still has to be checked on the page side; a bare Add with no announcement remains silent.

The follow-up notifications go through one small private method that does nothing when IsCheckedMode is false. Outside check mode every flag is false before and after the change, so there is nothing to tell, and ordinary editing or loading raises the same single name as before. This also covers the constructor, where Answers is first assigned while check mode is at its default of false. The IsCheckedMode setter must not use that guard, because switching the mode off is precisely when lit flags need to be announced as cleared; it raises HasCheckedError unconditionally after the other two.

The comment at the top of the file says the setter re-raises both flags, which stops being the full story, so it has to describe the third flag and the additional triggers.

Tests should record PropertyChanged names. In check mode, setting Content should give the three names in order, and replacing Answers the matching three for answers. Adding to the map and then calling ThisPropertyChanged("Answers") should do the same. Outside check mode each of these should give one name only. For values, a pile with text "Fruit" and no answers should report HasCheckedError true in check mode, false once an answer is added, and false whenever check mode is off.

@@ -1,7 +1,8 @@
 /*
  * View model for one classification pile in the classify settings page: an ID, a text, a map of
- * answer IDs to texts and the option editor control tied to it. Its check flags are computed on
- * read from IsCheckedMode, whose setter re-raises both.
+ * answer IDs to texts and the option editor control tied to it. Its check flags, one per field
+ * and one for the whole pile, are computed on read. Setting IsCheckedMode re-raises them all; in
+ * check mode a change of the text or the answers re-raises the flags that depend on it.
  */
 using Microsoft.Practices.Prism.ViewModel;
 using Brasator.Controls.OptionEditor;
@@ -37,6 +38,7 @@
             {
                 content = value;
                 RaisePropertyChanged("Content");
+                RaiseCheckedError("ContentCheckedError");
             }
         }
         private bool isCheckedMode;
@@ -50,8 +52,17 @@
                 RaisePropertyChanged("IsCheckedMode");
                 RaisePropertyChanged("ContentCheckedError");
                 RaisePropertyChanged("AnswersCheckedError");
+                RaisePropertyChanged("HasCheckedError");
+            }
+        }
 
-            }
+        /// <summary>
+        /// True in check mode while the pile is incomplete: its text is blank or it has no
+        /// answers.
+        /// </summary>
+        public bool HasCheckedError
+        {
+            get { return ContentCheckedError || AnswersCheckedError; }
         }
         public bool ContentCheckedError
         {
@@ -79,6 +90,7 @@
             {
                 answers = value;
                 RaisePropertyChanged("Answers");
+                RaiseCheckedError("AnswersCheckedError");
             }
         }
 
@@ -90,7 +102,32 @@
         public void ThisPropertyChanged(string paramName)
         {
             RaisePropertyChanged(paramName);
+            // The answer map can be changed in place, so its flags have to follow from here too.
+            switch (paramName)
+            {
+                case "Content":
+                    RaiseCheckedError("ContentCheckedError");
+                    break;
+                case "Answers":
+                    RaiseCheckedError("AnswersCheckedError");
+                    break;
+                case "ContentCheckedError":
+                case "AnswersCheckedError":
+                    RaisePropertyChanged("HasCheckedError");
+                    break;
+            }
+        }
 
+        // Re-raises one field's check flag and the pile's own. Outside check mode all flags stay
+        // false, so there is nothing to tell.
+        private void RaiseCheckedError(string flagName)
+        {
+            if (!IsCheckedMode)
+            {
+                return;
+            }
+            RaisePropertyChanged(flagName);
+            RaisePropertyChanged("HasCheckedError");
         }
     }
 }
